The background and border colour properties of HTMLTBLROW are defined by two nearly identical runs of statements, including the same long type and converter names. Make that shared setup exist only once, so the two cannot drift apart, while the resulting definitions and their order stay exactly as today.

Accept ends by building bgColor and borderColor in full, one after the other. Both use the same System.Drawing.Color type name, the same ColorConverter name, the "\\General" category, an empty attribute array, a WebLayoutProperty flag with an empty value and the same resolver arguments. Only the key, the display name and the description differ. The key is also typed twice per property, once for the PropDefinition and once for SetResolvers, and nothing in the code makes the two agree. A version or token changed in one block and missed in the other would go unnoticed by the compiler, because these are plain strings.

I move the common steps into a small static method that takes the collection and the three texts that vary, and call it once per colour. Constants for the two long names would remove part of the repetition, but the flag, category and resolver binding would still be written twice. I keep the method to colours: a general one would need type, converter and flags as parameters as well, and would hide more than it saves. It can be static because the factory and parent resolver it passes on are already used as shared fields.

For bgColor, the present lines give display name "Backcolor" and description "Background color behind the element", and bind the resolvers under "bgColor". The call passes those same three strings, so the definition comes out the same. For borderColor the values are "BorderColor" and "Sets the border color", again bound under its own key. The flag is still added before the resolvers are set, and each definition joins the collection only once it is complete.

The attribute list becomes a local of the new method, so each call still starts with a fresh one. Accept keeps its signature. A test should pin down that bgColor comes directly before borderColor at the end of the collection, and check both definitions' type name, converter name, texts, category and flag.

@@ -156,26 +156,25 @@
             properties.Add(prop);
             // Both colour properties are typed as System.Drawing.Color and use ColorConverter,
             // each named with the System.Drawing assembly's own public key token.
-            prop = new PropDefinition("bgColor", "System.Drawing.Color, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
-            prop.DisplayName = "Backcolor";
-            prop.Description = "Background color behind the element";
+            AddColorDefinition(properties, "bgColor", "Backcolor", "Background color behind the element");
+            // borderColor is the last of the ten definitions added by Accept.
+            AddColorDefinition(properties, "borderColor", "BorderColor", "Sets the border color");
+        }
+
+        /// <summary>
+        /// Adds one colour property. Only the key and the two display texts differ between them.
+        /// </summary>
+        static void AddColorDefinition(PropDefinitionCollection properties, string name, string displayName, string description)
+        {
+            PropDefinition prop = new PropDefinition(name, "System.Drawing.Color, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
+            prop.DisplayName = displayName;
+            prop.Description = description;
             prop.ConverterTypeName = "System.Drawing.ColorConverter, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
             prop.Category = "\\General";
-            mratts = new List<Attribute>();
+            List<Attribute> mratts = new List<Attribute>();
             prop.AddFlag("WebLayoutProperty", "");
-            prop.Resolvers.SetResolvers("HTMLTBLROW", "bgColor", m_parentResolver, m_factory, false);
+            prop.Resolvers.SetResolvers("HTMLTBLROW", name, m_parentResolver, m_factory, false);
             prop.Attributes = mratts.ToArray();
-            properties.Add(prop);
-            prop = new PropDefinition("borderColor", "System.Drawing.Color, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
-            prop.DisplayName = "BorderColor";
-            prop.Description = "Sets the border color";
-            prop.ConverterTypeName = "System.Drawing.ColorConverter, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
-            prop.Category = "\\General";
-            mratts = new List<Attribute>();
-            prop.AddFlag("WebLayoutProperty", "");
-            prop.Resolvers.SetResolvers("HTMLTBLROW", "borderColor", m_parentResolver, m_factory, false);
-            prop.Attributes = mratts.ToArray();
-            // borderColor is the last of the ten definitions added by Accept.
             properties.Add(prop);
         }
     }
